The calculation data dialog takes any positive number as the initial velocity of the first section and passes it straight to the calculation. A slip such as 75 instead of 7,5 is accepted without a word, and the user only finds out from strange results, if at all.

When the velocity falls outside the usual 2 to 15 m/s, the dialog should ask for confirmation, showing the value it has understood. Declining should return the user to the velocity box with nothing stored. Unusual velocities must remain possible, and one already in force should not be questioned again.

The accept handler has one test for the velocity: the text must pass FuncionesControl.valid and the parsed number must be greater than zero. Otherwise it shows "Introduzca la velocidad inicial del primer tramo (m/s)" and returns. Everything that gets past that test goes directly into Constantes.v_ini, followed by the method, the fittings option and the rounding. Nothing considers whether the figure makes sense for air in a duct, so 0,05 and 750 are treated exactly like 7.

That matters because this number is the starting point of the sizing, and the header comment says the results window recalculates when it is activated. A wrong velocity therefore produces a complete set of results that looks as legitimate as any other. The decimal separator makes the slip easy: double.Parse follows the regional settings, and under Spanish ones the dot is a group separator, so "7.5" parses as 75. Whether that text reaches the parse depends on what FuncionesControl.valid lets through, which still has to be checked, but a forgotten comma leads to the same place anyway.

I want a question, not a refusal. Tightening the existing condition would be shorter, but it would shut out someone who deliberately designs a fast extraction duct or a very slow section, and those values work today. A Yes/No box keeps them available. I make No the default button, so that pressing Enter out of habit does not wave the slip through. The message prints the parsed number instead of the typed text, because seeing 75 after typing 7.5 is precisely what reveals the mistake. For the margin I take 2 to 15 m/s, both ends included, as a reasonable band for ventilation ducts; it is a judgement, so I keep the two limits as named constants at the top of the class where they are easy to adjust.

The order inside the handler is important. The question has to come after the positive number test and before the first assignment to Constantes, so that answering No leaves every setting as it was. In that case I put the focus back on tbVelocidad and select its text, ready to be retyped. Since the number is now needed by the zero test, the question and the assignment, I parse it once into a local, using 0 when the text is not valid. The existing message then still appears for invalid text, for zero and for negatives, as it does now.

One annoyance needs avoiding. Somebody who has confirmed 18 m/s and reopens the dialog to change only the rounding would be asked again each time. So a velocity equal to the current Constantes.v_ini passes without a question. An unset velocity of 0 cannot slip through that comparison, because zero has already been rejected. The price is that an odd value which reached v_ini by another route, perhaps from an opened network, is not questioned either; I accept that, since it is already the value the network works with.

Some concrete inputs. With v_ini at 7 and "75" typed, the present handler stores 75 and carries on; the new one asks, and on No v_ini is still 7, while on Yes it becomes 75 as before. With "7" typed, both versions store 7 silently. "15" is also silent because the limit is inclusive, whereas "15,1" under Spanish settings brings up the question, and so does "0,5" at the lower end.

The constructor keeps its signature, so CalculoConductos, which builds the dialog with Constantes.resultats, is unaffected. The header comment gains a sentence about the question. A test should pin down both limits, a value just beyond each, the silent pass for the velocity in force, and above all that declining leaves v_ini, Metode_de_Calcul, CoefSingAUtilitzar and Arrodonit unchanged. Because the question is a modal message box, that probably means checking it by hand.

@@ -6,6 +6,8 @@
  * pérdidas de codos y derivaciones (CoefSingAUtilitzar: 1 no, 2 sí), el redondeo de las
  * dimensiones (Arrodonit) y el caudal de cálculo de los tramos (Cabal_optim, Q_optim). Después
  * muestra la ventana de resultados, que recalcula al activarse.
+ * Si la velocidad inicial se sale del margen habitual en conductos, pide confirmación antes de
+ * guardar nada; la velocidad que ya está en vigor no se vuelve a preguntar.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class Datos : Form
     {
+        // Margen habitual de la velocidad inicial (m/s), con los dos extremos incluidos.
+        private const double VelocidadHabitualMin = 2;
+        private const double VelocidadHabitualMax = 15;
+
         private Resultats resultats;
 
         public Datos(Resultats resultats)
@@ -33,12 +39,20 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (!FuncionesControl.valid(tbVelocidad.Text) || double.Parse(tbVelocidad.Text) <= 0)
+            double velocidad = FuncionesControl.valid(tbVelocidad.Text) ? double.Parse(tbVelocidad.Text) : 0;
+            if (velocidad <= 0)
             {
                 MessageBox.Show("Introduzca la velocidad inicial del primer tramo (m/s)", "Datos del cálculo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            Constantes.v_ini = double.Parse(tbVelocidad.Text);
+            // Se pregunta antes de tocar Constantes: al responder que no, todo queda como estaba.
+            if (!confirmarVelocidad(velocidad))
+            {
+                tbVelocidad.Focus();
+                tbVelocidad.SelectAll();
+                return;
+            }
+            Constantes.v_ini = velocidad;
             Constantes.Metode_de_Calcul = rbRecuperacionEstatica.Checked ? 2 : 1;
             Constantes.CoefSingAUtilitzar = cbAccesorios.Checked ? 2 : 1;
             Constantes.Arrodonit = cbRedondeo.SelectedIndex;
@@ -58,6 +72,22 @@
                 Constantes.rectan.Show();
         }
 
+        // Devuelve true si se puede calcular con la velocidad: es habitual, ya estaba en vigor o
+        // el usuario la confirma.
+        private bool confirmarVelocidad(double velocidad)
+        {
+            if (velocidad >= VelocidadHabitualMin && velocidad <= VelocidadHabitualMax)
+                return true;
+            if (velocidad == Constantes.v_ini)
+                return true;
+
+            // Se muestra el número leído, no el texto, para que se vea una coma mal puesta.
+            string pregunta = "La velocidad inicial de " + velocidad + " m/s está fuera del margen habitual ("
+                + VelocidadHabitualMin + " a " + VelocidadHabitualMax + " m/s). ¿Desea calcular con ella?";
+            return MessageBox.Show(pregunta, "Datos del cálculo", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
